When a participant quits the reading-speed test early, the battery log still credits them with every word in the story, so the words per minute come out far too high. Time spent in the quit confirmation also counts as reading time, even after Cancel.

Reading speed should cover only the words the participant moved past and the time those words were on screen, without the confirmation. The battery log entry should also say whether the story was completed, how much was read, and how the pace varied from chunk to chunk. Existing fields keep their names, and the word count remains the whole story's.

FinishTask divides wordCount by the time between startTime and the moment it runs. wordCount is the length of the whole split story, set in BeginTask, so the figure only means something if the participant reaches the end. The same method also handles the quitting case, and nothing in the calculation takes account of how far the participant got. An abandoned run therefore gets credit for text that never appeared.

The second problem is the clock. QuitPressed opens a confirmation, and Cancel simply breaks out of the switch, yet startTime keeps counting from the beginning. Any hesitation in that dialog ends up in the denominator and makes a completed run look slower. The two faults pull in opposite directions, so nobody can correct for them afterwards from the single number in the entry.

Take a 30-word story. The first chunk appears at 0 ms, Next is pressed at 2000 and 4000, Quit at 5000, and Ok at 9000. The present formula gives 30 words over 9000 ms, which is 200 words per minute. The participant has moved past only two chunks, six words in 4000 ms, so the new figure is 90.

Now take a seven-word story read to the end. Next is pressed at 2000, Quit at 3000, Cancel at 13000, and Next again at 14000 and 15000. Today that is 7 words over 15000 ms, or 28 words per minute. Leaving out the ten seconds in the dialog, the chunks take 2000, 2000 and 1000 ms. That is 7 words over 5000 ms, or 84 words per minute.

The natural unit to measure is the chunk, because Next already marks where each one starts and stops. I turn the list of strings into a list of small StoryChunk objects that carry their words, their word count and, once left, their reading time. NextPressed closes the chunk on screen before it does anything else, so the press that ends the task also closes the last chunk. The totals are then sums over the chunks marked as read.

A smaller repair would be to multiply nextLineNumber by three and subtract a dialog total in FinishTask. That gets the short final chunk wrong unless it is special-cased, and it has to guess about the chunk still on screen. It also says nothing about how the pace varied, which the log should show. Per-chunk records answer all of this from one source.

What to do with the chunk showing when the participant quits is a judgement call. I leave out both its words and its time. There is no telling whether it was read, and counting only one half of the pair would skew the result. Someone who quits on the very first chunk therefore has zero words read and a speed of zero, which is easier to interpret than a large number built from a few seconds.

For the dialog I prefer a clock that stands still over subtracting pauses from individual chunks. GetReadingClock returns the current epoch time less all finished dialog time, and while the dialog is open it stays at the moment the dialog opened. A chunk's time is the difference between two readings of it. If Next is somehow triggered while the dialog is up, perhaps from the keyboard, the pause still falls out of both chunks without extra bookkeeping. A second press of Quit must not restart the pause, so PauseReading does nothing when one is already running.

ResumeReading runs at the top of the dialog callback, before the switch, so Ok, Cancel and the unexpected-response branch all restart the clock. The stage delay is a separate matter. lastPressTime still takes the plain epoch time, so the wait before Next comes back keeps running while the dialog is open. That enforced wait also still counts as time on screen, because the participant has the words in front of them throughout it.

There is one small difference for completed runs with no dialog. The present interval begins before the event log is created and ends when FinishTask runs, which Update triggers after the press. The new one runs from the first chunk appearing to the final press. I expect a difference of a few milliseconds, roughly the set-up work plus a frame, and the narrower interval is closer to what the measure claims to be. startTime stays, because the battery entry is still filed under it.

Division needs care now that zero words and zero time can occur together. The existing comment relies on double arithmetic giving infinity rather than throwing, but zero over zero gives NaN, and neither value belongs in JSON. CalculateWordsPerMinute returns zero when no time has passed, which covers an empty story and an immediate quit. Chunks with no measurable time stay out of the spread, so they cannot pose as the slowest.

For the spread I log the median, slowest and fastest chunk as words per minute rather than as raw durations, because the final chunk may hold one or two words. In the seven-word example the speeds are 90, 90 and 60, giving a median of 90 and a slowest of 60. Raw times would make that last single word look like the quickest chunk. The individual chunks go into the entry as well, with their words and times, so an analyst can work out other statistics.

Saved data matters here, so the existing keys keep their names and WordCount stays the length of the story. Everything else is extra keys after WordsPerMinute, and the event log gets no new kinds of entry. A reader that ignores unknown keys carries on, though any strict consumer of the battery log still has to be checked. Elsewhere in the program, code refers to this class by its scene pairing and by its ConfigurationOptions type, and neither is touched.

Tests should pin both worked examples, including the three chunk times in the second. They should also cover an empty story and a quit on the first chunk, where every speed is zero and the list of chunks is empty. Another case is a second run on the same panel after a cancelled dialog, since BeginTask has to clear the dialog total and the chunk list. Finally, two presses on the last chunk before the task ends must leave its time at the first press, which is what the IsRead check in CompleteCurrentChunk is for.

@@ -1,10 +1,12 @@
 /*
  * Runs a reading-speed test. BeginTask splits a story into three-word chunks, and each press of
  * Next shows the next chunk. After each press, Next stays disabled until the stage's delay has
- * passed. The button handlers only set the finished or quitting flags; Update polls those flags
- * and calls FinishTask. FinishTask works out words per minute, writes a battery log entry and then
- * advances or aborts the battery. BeginTask must run first, because Update does nothing until the
- * stage info is assigned.
+ * passed. Each press also records how long the chunk it leaves behind was on screen, not counting
+ * time spent in the quit dialog. The button handlers never end the task themselves, they set the
+ * finished or quitting flags; Update polls those flags and calls FinishTask. FinishTask works out
+ * words per minute from the chunks that were read, writes a battery log entry and then advances or
+ * aborts the battery. BeginTask must run first, because Update does nothing until the stage info
+ * is assigned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -54,6 +56,49 @@
         public string BatteryStageName { get { return "Reading Speed"; } }
     }
 
+    /// <summary>
+    /// Up to three words of the story that are shown together, with the time they were on screen.
+    /// </summary>
+    private class StoryChunk
+    {
+        public readonly string Words;
+        public readonly int WordCount;
+
+        /// <summary>
+        /// True once Next has moved past the chunk. A chunk that is still on screen when the
+        /// participant quits stays unread, because there is no telling how much of it was read.
+        /// </summary>
+        public bool IsRead { get; private set; }
+
+        /// <summary>
+        /// Milliseconds on screen, without time spent in the quit dialog. Zero until IsRead is set.
+        /// </summary>
+        public double ReadingTime { get; private set; }
+
+        public double WordsPerMinute { get { return CalculateWordsPerMinute(WordCount, ReadingTime); } }
+
+        public StoryChunk(string words, int wordCount)
+        {
+            Words = words;
+            WordCount = wordCount;
+        }
+
+        public void MarkRead(double readingTime)
+        {
+            ReadingTime = readingTime;
+            IsRead = true;
+        }
+
+        public JsonObject Serialize()
+        {
+            return new JsonObject()
+            {
+                { "Words", Words },
+                { "ReadingTime", ReadingTime },
+            };
+        }
+    }
+
     [Header("Task Elements")]
     [SerializeField] private Text storyText;
     [SerializeField] private Button nextButton;
@@ -66,7 +111,18 @@
     /// Holds the three-word chunks built in BeginTask, in story order; nextLineNumber indexes the
     /// next one to show.
     /// </summary>
-    private readonly List<string> storyLineStrings = new List<string>();
+    private readonly List<StoryChunk> storyChunks = new List<StoryChunk>();
+
+    /// <summary>
+    /// Value of GetReadingClock when the chunk on screen appeared.
+    /// </summary>
+    private double chunkShownTime;
+
+    // The reading clock stands still while the quit dialog is open. quitDialogTime adds up the
+    // dialogs that have been answered.
+    private bool quitDialogOpen;
+    private double quitDialogOpenedTime;
+    private double quitDialogTime;
 
     private bool finished;
     private bool quitting;
@@ -124,9 +180,11 @@
 
     private void NextPressed()
     {
+        CompleteCurrentChunk();
+
         // A press after the last chunk has been shown ends the task, and that last chunk stays on
         // screen. With an empty story, the first call from BeginTask lands here at once.
-        if (nextLineNumber >= storyLineStrings.Count)
+        if (nextLineNumber >= storyChunks.Count)
         {
             eventLog?.LogJsonObject(new JsonObject()
             {
@@ -138,9 +196,10 @@
             return;
         }
 
-        storyText.text = storyLineStrings[nextLineNumber];
+        storyText.text = storyChunks[nextLineNumber].Words;
         nextLineNumber++;
         lastPressTime = Epoch.Time;
+        chunkShownTime = GetReadingClock();
         // Blocks rapid presses until Update sees the delay elapse.
         nextButton.interactable = false;
 
@@ -154,9 +213,14 @@
 
     private void QuitPressed()
     {
-        // Quitting only happens on Ok; Cancel leaves the task running unchanged.
+        PauseReading();
+
+        // Quitting only happens on Ok; Cancel lets the task carry on from where it was.
         ModalDialog.ShowSimpleModal(ModalDialog.Mode.OkCancel, "Confirm Quit", "Are you sure you want to quit?", response =>
         {
+            // Whatever the answer, the dialog is gone and the story can be read again.
+            ResumeReading();
+
             switch (response)
             {
                 case ModalDialog.Response.Ok:
@@ -173,6 +237,75 @@
         }, null);
     }
 
+    /// <summary>
+    /// Returns a time in milliseconds that stands still while the quit dialog is open. Only the
+    /// difference between two readings is meaningful.
+    /// </summary>
+    private double GetReadingClock()
+    {
+        double now = quitDialogOpen ? quitDialogOpenedTime : Epoch.Time;
+        return now - quitDialogTime;
+    }
+
+    private void PauseReading()
+    {
+        // Another press of Quit must not move the start of a pause that is already running.
+        if (quitDialogOpen)
+            return;
+
+        quitDialogOpenedTime = Epoch.Time;
+        quitDialogOpen = true;
+    }
+
+    private void ResumeReading()
+    {
+        if (!quitDialogOpen)
+            return;
+
+        quitDialogTime += Epoch.Time - quitDialogOpenedTime;
+        quitDialogOpen = false;
+    }
+
+    /// <summary>
+    /// Records the reading time of the chunk on screen, which is the one before nextLineNumber.
+    /// </summary>
+    private void CompleteCurrentChunk()
+    {
+        // Nothing has been shown yet on the call from BeginTask.
+        if (nextLineNumber == 0)
+            return;
+
+        StoryChunk chunk = storyChunks[nextLineNumber - 1];
+
+        // Extra presses before Update ends the task must not stretch the last chunk's time.
+        if (!chunk.IsRead)
+            chunk.MarkRead(GetReadingClock() - chunkShownTime);
+    }
+
+    /// <summary>
+    /// Returns zero when no time has passed, so that the logs never receive NaN or infinity.
+    /// </summary>
+    private static double CalculateWordsPerMinute(int words, double milliseconds)
+    {
+        return milliseconds > 0 ? words / (milliseconds / (60.0 * 1000.0)) : 0;
+    }
+
+    /// <summary>
+    /// Expects the values in ascending order; returns zero when there are none.
+    /// </summary>
+    private static double CalculateMedian(List<double> sortedValues)
+    {
+        if (sortedValues.Count == 0)
+            return 0;
+
+        int middle = sortedValues.Count / 2;
+
+        if (sortedValues.Count % 2 == 1)
+            return sortedValues[middle];
+
+        return (sortedValues[middle - 1] + sortedValues[middle]) / 2.0;
+    }
+
     private void ConfirmQuit()
     {
         quitting = true;
@@ -187,6 +320,9 @@
         quitting = false;
 
         startTime = Epoch.Time;
+
+        quitDialogOpen = false;
+        quitDialogTime = 0;
 
         // Each run gets its own event log, seeded with the stage and script-context parameters.
         eventLog = LogManager.CreateGeneralLog("ReadingSpeedTaskEvents", baseStageInfo.Serialize(), scriptContext.Serialize());
@@ -204,7 +340,7 @@
 
         string[] storyWords = baseStageInfo.Story.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         wordCount = storyWords.Length;
-        storyLineStrings.Clear();
+        storyChunks.Clear();
 
         // Groups words in steps of three, with a shorter final chunk when needed. Seven words give
         // "w1 w2 w3", "w4 w5 w6" and "w7", which is three lines.
@@ -218,20 +354,35 @@
             if (i + 2 < storyWords.Length)
                 storyLineText += " " + storyWords[i + 2].Trim();
             
-            storyLineStrings.Add(storyLineText);
+            storyChunks.Add(new StoryChunk(storyLineText, Math.Min(3, storyWords.Length - i)));
         }
 
         nextLineNumber = 0;
-        // Shows the first chunk right away, so the timer started above includes reading it.
+        // Shows the first chunk right away, which also starts its reading time.
         NextPressed();
     }
 
     private void FinishTask()
     {
-        // Elapsed time is divided by 60000, treating Epoch time as milliseconds. For example, 300
-        // words over 120000 ms is 2 minutes, which gives 150 wpm. The arithmetic is in double, so
-        // a zero elapsed time gives infinity instead of throwing.
-        double wpm = wordCount / ((Epoch.Time - startTime) / (60.0 * 1000.0));
+        // Only chunks the participant moved past count, both for words and for time. Epoch time is
+        // treated as milliseconds. For example, 300 words read in 120000 ms is 2 minutes, which
+        // gives 150 wpm.
+        List<StoryChunk> chunksRead = storyChunks.Where(chunk => chunk.IsRead).ToList();
+        int wordsRead = chunksRead.Sum(chunk => chunk.WordCount);
+        double readingTime = chunksRead.Sum(chunk => chunk.ReadingTime);
+        double wpm = CalculateWordsPerMinute(wordsRead, readingTime);
+
+        // Speeds rather than times are compared, because the final chunk can be shorter than the
+        // others. Chunks without a measurable time have no speed and are left out.
+        List<double> chunkSpeeds = chunksRead
+            .Where(chunk => chunk.ReadingTime > 0)
+            .Select(chunk => chunk.WordsPerMinute)
+            .OrderBy(speed => speed)
+            .ToList();
+
+        JsonArray chunkEntries = new JsonArray();
+        foreach (StoryChunk chunk in chunksRead)
+            chunkEntries.Add(chunk.Serialize());
 
         LogManager.GetBatteryLog().LogJsonObject("ReadingSpeed", startTime, new JsonObject()
         {
@@ -239,6 +390,14 @@
             { "EventLogName", eventLog?.JsonFilename ?? "" },
             { "WordCount", wordCount },
             { "WordsPerMinute", wpm },
+            { "Completed", !quitting },
+            { "WordsRead", wordsRead },
+            { "ReadingTime", readingTime },
+            { "QuitDialogTime", quitDialogTime },
+            { "MedianChunkWordsPerMinute", CalculateMedian(chunkSpeeds) },
+            { "SlowestChunkWordsPerMinute", chunkSpeeds.FirstOrDefault() },
+            { "FastestChunkWordsPerMinute", chunkSpeeds.LastOrDefault() },
+            { "Chunks", chunkEntries },
         });
 
         // Once the log is closed and cleared, the ?? above records an empty EventLogName if this
